The scrollbar's fade-out is fixed: it always waits two seconds, always takes one second and always ends fully transparent. Screens with long lists may want the bar to linger, fade faster or stay faintly visible as a hint that there is more to scroll. Let designers tune these three things per scrollbar in the Inspector, with untouched scrollbars behaving exactly as they do now.

The fade-out lives entirely in State_Hide.OnRun. It waits on a WaitForSeconds of 2.0f, then runs a LeanTween.value from opaque white to white with alpha 0.0f over 1.0f second, easing in. All three numbers are literals, so a scroll view that needs a different feel cannot have one without changing every other scrollbar that uses this component. The component already exposes ScrollEvent as a public field, so per-instance settings on the same component are the natural place for this.

I add HideDelay, FadeDuration and IdleAlpha as public fields initialised to 2, 1 and 0. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing scrollbars should pick up today's numbers without being touched. Passing the values to the State_Hide constructor would be the alternative, but then they would be frozen when the states are created. Reading them through self, which the tween callback already uses, means a value tweaked in play mode applies to the next fade. The start colour stays opaque white, because the header says Show restores full opacity, and only the end colour depends on the new setting.

With the defaults, the result is the same as now: a two-second wait, then alpha going from 1 to 0 over one second. Halfway through, the quadratic ease-in gives an alpha of 0.75. With HideDelay at 5 and IdleAlpha at 0.3, the present code still starts fading after two seconds and ends at 0; the new code starts after five seconds, passes 0.825 at the midpoint and rests at 0.3. Both the background and the handle graphic receive the same colour, so they stay in step.

The edge worth handling is a fade time of zero, which a designer will reasonably type to mean "just switch it off". I don't want to rely on how the tween library treats a zero-length tween, so in that case both graphics are set to the idle colour directly and the coroutine ends. A negative value takes the same path. IdleAlpha gets a zero-to-one slider, since anything outside that range is meaningless as an opacity. A HideDelay of zero needs no special treatment: the wait simply finishes almost at once.

Two comments state the fixed timings, the header and the one in LateUpdate about a tab change without movement, and both would become wrong, so they change too. LateUpdate's own logic stays put, since it decides when to hide rather than how. A play mode test should pin down the default timing and final alpha of 0, a custom IdleAlpha left on both graphics after the fade, an immediate switch with FadeDuration at 0, and a drag during a slow fade bringing the bar back to full opacity.

@@ -1,7 +1,8 @@
 /*
  * Fades a scrollbar in while its scroll view is dragged or changes tab, and fades it out once
  * scrolling settles. A two-state coroutine state machine drives this. Show cancels tweens and
- * restores full opacity; Hide waits two seconds, then tweens the alpha to zero over one second.
+ * restores full opacity; Hide waits HideDelay seconds, then takes the alpha to IdleAlpha over
+ * FadeDuration seconds. The defaults are a two-second wait and a one-second fade to zero.
  * Tab and drag events come from ScrollEvent's listeners wired in Start, and pointer events come
  * from the scrollbar itself. LateUpdate moves to Hide once the ScrollRect's speed drops below 1
  * while the bar is not already hidden.
@@ -20,6 +21,16 @@
 	Scrollbar m_ScrollBar;
 	Image m_Background;
 
+    // Seconds the bar stays fully visible after scrolling settles.
+    public float HideDelay = 2.0f;
+
+    // Seconds the fade-out takes. Zero switches to IdleAlpha at once.
+    public float FadeDuration = 1.0f;
+
+    // Opacity the bar rests at after the fade-out. Zero hides it completely.
+    [Range( 0.0f, 1.0f )]
+    public float IdleAlpha = 0.0f;
+
     [HideInInspector]
     public StateMachine m_StateMachine;
     
@@ -134,7 +145,7 @@
         }
         
         // This also fires right after a tab change with no movement: velocity is zero, so Show is
-        // followed by Hide and the two-second fade-out.
+        // followed by Hide, which waits HideDelay seconds and fades the bar out.
         if( ScrollRect.velocity.magnitude < 1.0f )
         {
             OnEndDrag( null );
@@ -171,15 +182,26 @@
     {
         public override IEnumerator OnRun()
         {
-            yield return ( new WaitForSeconds( 2.0f ) );
-
-            // Tweens from opaque white to transparent white with ease-in, so the fade starts
+            yield return ( new WaitForSeconds( self.HideDelay ) );
+
+            Color visibleColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+            Color idleColor = new Color( 1.0f, 1.0f, 1.0f, self.IdleAlpha );
+
+            // Without a fade time there is nothing to tween, so the idle colour is set directly.
+            if( self.FadeDuration <= 0.0f )
+            {
+                self.Background.color = idleColor;
+                self.ScrollBar.targetGraphic.color = idleColor;
+                yield break;
+            }
+
+            // Tweens from opaque white to the idle colour with ease-in, so the fade starts
             // slowly.
             LeanTween.value( gameObject, (c) => 
             {
                 self.Background.color = c;
                 self.ScrollBar.targetGraphic.color = c;
-            }, new Color( 1.0f, 1.0f, 1.0f, 1.0f ), new Color( 1.0f, 1.0f, 1.0f, 0.0f ), 1.0f ).setEase( LeanTweenType.easeInQuad );
+            }, visibleColor, idleColor, self.FadeDuration ).setEase( LeanTweenType.easeInQuad );
         }
     }
 
